Detalle rows in the facturas de caja DataSet are only partly typed. Four columns (the delivery and payment ids and their images) have properties. Everything else, such as invoice number, tipo, amount, date, client, the annul and collect flags and the concatenation, still has to be read by column name with a hand-written cast, and an empty cell breaks that cast. Code that walks the pending documents should be able to read and write every detalle column with its proper type. It should also be able to tell an empty value cell from a real 0, false or date, clear such a cell, and create a new detalle row that is already typed.

The detalle table is the one table in this DataSet with a typed row. It overrides GetRowType and NewRowFromBuilder so every row it creates is a detalleRow, and it enumerates itself as detalleRow values. The form code relies on that when it runs foreach over dsDocumentosPendientes.detalle with a detalleRow loop variable. The row class, however, exposes only id_forma_entrega, id_forma_pago, forma_entrega and forma_pago. The other nine columns declared in the table constructor get no property: numerofactura, tipo, valor_1, valor_2, cliente, listaparaanular, es_ccp, permite_cobrar_pago and concatenacion.

For those nine columns a caller holding a detalleRow has to fall back to r["listaparaanular"] and cast the result. A direct cast like (bool)r["listaparaanular"] throws InvalidCastException when the cell holds DBNull. The existing typed properties avoid that problem because they go through Valor, which returns default(T) for null or DBNull. So the gap is simply that the typed surface stops after four columns, while the table already knows the type of every column.

I want one property per remaining column, written in the same pattern as the existing ones. Each getter reads through Valor with the type the table declares: string for numerofactura, cliente and concatenacion, int for tipo, decimal for valor_1, DateTime for valor_2, and bool for the three flags. The comment on Valor warns that T must match the column type exactly, and these types are copied from the Columns.Add calls, so that holds. The string setters follow the image setters and store (object)value ?? DBNull.Value, so assigning null empties the cell and reads back as null. The value-type setters assign the value directly, as id_forma_pago already does.

Defaulting has a cost for value columns. An empty valor_2 reads as DateTime.MinValue, which is 01/01/0001 00:00:00. An empty listaparaanular reads as false, and an empty valor_1 reads as 0. A caller cannot tell those apart from stored values. Generated typed DataSets solve this with IsXNull and SetXNull pairs, and I follow that shape: Isvalor_2Null returns IsNull("valor_2") and Setvalor_2Null stores DBNull.Value. I add the pair for all eight value columns, including the two existing id columns, which have the same ambiguity. The comment above id_forma_entrega already says an empty cell reads as 0. Strings and images need no pair, because null already marks an empty cell.

I considered nullable properties, such as bool? listaparaanular. Valor<bool?> would work with the current Valor, because a boxed bool unboxes to bool?. But id_forma_pago is already a plain int that defaults to 0, and mixing the two conventions in one row class would be confusing. Changing the existing properties to nullable would break callers that assign them to int today. So the existing types stay, and the new columns follow the same convention.

For creation, detalleDataTable gains NewdetalleRow, which returns (detalleRow)NewRow(). The cast holds for the reason the enumerator comment already gives: NewRow goes through NewRowFromBuilder. The new row is detached, as with NewRow, and the caller still adds it with Rows.Add. All of its cells start as DBNull, because no column sets a DefaultValue. Rows.Add with an object array keeps working unchanged for the callers that use it on tipos and probably elsewhere.

Two examples. Take a row added with only numerofactura "F-100" and tipo 1. Today, r.id_forma_pago gives 0, and reading the amount means (decimal)r["valor_1"], which throws. With the new properties, r.numerofactura gives "F-100", r.tipo gives 1, r.valor_1 gives 0, Isvalor_1Null() gives true, r.cliente gives null and r.listaparaanular gives false. Now set r.listaparaanular = true and then call Setlistaparaanular Null. The property reads false again and Islistaparaanular Null() returns true, while a row that really stores false returns false from that check.

The tipo setter deserves one remark. The "tiposdetalle" relation is created without constraints, so assigning a tipo with no matching tipos row is accepted, as it is today through the indexer. The new property does not add a check, and it should not, because the DataSet deliberately allows orphan children.

The file header says the typed getters go through Valor and the image setters store DBNull for null. After this change the string setters do too, and there are Is/Set null helpers, so I update that paragraph. The Valor comment still holds. The comment about the ?? cast on the image properties still describes those properties and stays. No existing member changes name or behaviour, so the foreach loops, the Fill calls on the other tables and the grid bindings are unaffected. The new members only add to what a detalleRow offers.

A test should pin several things down. NewdetalleRow returns a detalleRow whose every Is...Null method is true. Each value property returns its type's default on an empty cell: 0, 0m, DateTime.MinValue and false. Writing then reading each property round-trips the value. Assigning null to a string property leaves IsNull true for that column. Each Set...Null makes the matching Is...Null true again after a value was stored. Finally, enumerating a table filled through Rows.Add with object arrays still yields rows whose typed properties return the added values.

@@ -2,9 +2,10 @@
  * Defines in code a DataSet of six tables joined in three parent-child pairs. All relations are
  * created without constraints, so either side can be filled first and child rows without a parent
  * are allowed. Only the detalle table has a typed row class. It overrides its row type so every
- * row it creates is a detalleRow, and it can be enumerated as detalleRow values. The typed getters
- * go through Valor, which turns DBNull into the type's default, and the image setters store DBNull
- * for null.
+ * row it creates is a detalleRow, and it can be enumerated as detalleRow values. Every detalle
+ * column has a typed property. The typed getters go through Valor, which turns DBNull into the
+ * type's default, and the string and image setters store DBNull for null. For the value columns,
+ * Is...Null tells an empty cell from a stored default and Set...Null empties the cell.
  */
 using System;
 using System.Collections;
@@ -103,6 +104,10 @@
             protected override Type GetRowType() { return typeof(detalleRow); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new detalleRow(builder); }
             /// <summary>
+            /// A new, detached detalleRow with every cell empty. Add it with Rows.Add.
+            /// </summary>
+            public detalleRow NewdetalleRow() { return (detalleRow)NewRow(); }
+            /// <summary>
             /// The cast holds because every row of this table is created through NewRowFromBuilder.
             /// </summary>
             public IEnumerator<detalleRow> GetEnumerator() { foreach (DataRow r in Rows) yield return (detalleRow)r; }
@@ -116,16 +121,51 @@
             /// </summary>
             internal detalleRow(DataRowBuilder rb) : base(rb) { }
             /// <summary>
+            /// The string columns read an empty cell as null, and assigning null stores DBNull.
+            /// </summary>
+            public string numerofactura { get { return Valor<string>(this, "numerofactura"); } set { this["numerofactura"] = (object)value ?? DBNull.Value; } }
+            public string cliente { get { return Valor<string>(this, "cliente"); } set { this["cliente"] = (object)value ?? DBNull.Value; } }
+            public string concatenacion { get { return Valor<string>(this, "concatenacion"); } set { this["concatenacion"] = (object)value ?? DBNull.Value; } }
+            /// <summary>
+            /// The value columns read an empty cell as the type's default: 0, DateTime.MinValue or
+            /// false. The matching Is...Null method tells an empty cell from a stored value.
+            /// </summary>
+            public int tipo { get { return Valor<int>(this, "tipo"); } set { this["tipo"] = value; } }
+            public decimal valor_1 { get { return Valor<decimal>(this, "valor_1"); } set { this["valor_1"] = value; } }
+            public DateTime valor_2 { get { return Valor<DateTime>(this, "valor_2"); } set { this["valor_2"] = value; } }
+            public bool listaparaanular { get { return Valor<bool>(this, "listaparaanular"); } set { this["listaparaanular"] = value; } }
+            public bool es_ccp { get { return Valor<bool>(this, "es_ccp"); } set { this["es_ccp"] = value; } }
+            public bool permite_cobrar_pago { get { return Valor<bool>(this, "permite_cobrar_pago"); } set { this["permite_cobrar_pago"] = value; } }
+            /// <summary>
             /// A cell that is unset or DBNull reads as 0.
             /// </summary>
             public int id_forma_entrega { get { return Valor<int>(this, "id_forma_entrega"); } set { this["id_forma_entrega"] = value; } }
             public int id_forma_pago { get { return Valor<int>(this, "id_forma_pago"); } set { this["id_forma_pago"] = value; } }
+            public bool Isid_forma_entregaNull() { return IsNull("id_forma_entrega"); }
+            public void Setid_forma_entregaNull() { this["id_forma_entrega"] = DBNull.Value; }
+            public bool Isid_forma_pagoNull() { return IsNull("id_forma_pago"); }
+            public void Setid_forma_pagoNull() { this["id_forma_pago"] = DBNull.Value; }
             /// <summary>
             /// The cast to object lets ?? substitute DBNull.Value. Assigning null therefore stores
             /// DBNull, which Valor reads back as null.
             /// </summary>
             public Image forma_entrega { get { return Valor<Image>(this, "forma_entrega"); } set { this["forma_entrega"] = (object)value ?? DBNull.Value; } }
             public Image forma_pago { get { return Valor<Image>(this, "forma_pago"); } set { this["forma_pago"] = (object)value ?? DBNull.Value; } }
+            /// <summary>
+            /// Is...Null is true when the cell holds DBNull. Set...Null stores DBNull in the cell.
+            /// </summary>
+            public bool IstipoNull() { return IsNull("tipo"); }
+            public void SettipoNull() { this["tipo"] = DBNull.Value; }
+            public bool Isvalor_1Null() { return IsNull("valor_1"); }
+            public void Setvalor_1Null() { this["valor_1"] = DBNull.Value; }
+            public bool Isvalor_2Null() { return IsNull("valor_2"); }
+            public void Setvalor_2Null() { this["valor_2"] = DBNull.Value; }
+            public bool IslistaparaanularNull() { return IsNull("listaparaanular"); }
+            public void SetlistaparaanularNull() { this["listaparaanular"] = DBNull.Value; }
+            public bool Ises_ccpNull() { return IsNull("es_ccp"); }
+            public void Setes_ccpNull() { this["es_ccp"] = DBNull.Value; }
+            public bool Ispermite_cobrar_pagoNull() { return IsNull("permite_cobrar_pago"); }
+            public void Setpermite_cobrar_pagoNull() { this["permite_cobrar_pago"] = DBNull.Value; }
         }
 
         public class bancoDataTable : DataTable
